SqlServerDriver can only run each stored procedure on a connection of its own, so related writes cannot succeed or fail together. If the second of two procedures fails, the first one's changes stay in the database. Callers need to be able to start a transaction on the driver, run several procedures in it, and then commit or roll back all of them. If the transaction is lost partway, later procedures must be refused, not run outside it. Disposing the driver with the transaction unfinished must undo the work. Ending a transaction may close the connection. Callers that never start a transaction must see no difference.

CreateConnection does two jobs at once today. It assigns a new SqlConnection to Connection, and it builds Command from that connection for the given procedure name. It is also the method that sets up a procedure call, so running a second procedure through the same driver means moving to a second connection. A SQL Server local transaction belongs to one connection, so no transaction can span two such calls.

Take a caller that runs CreateConnection("InsertOrder"), executes, then runs CreateConnection("InsertOrderLine") and executes again. Under the present lines the two procedures run on two different SqlConnection objects, and InsertOrder has already taken effect when InsertOrderLine starts. If InsertOrderLine throws, the order row remains without its line. With the new lines the caller starts a transaction after the first CreateConnection. The second call keeps the same Connection and replaces only Command, so RollbackTransaction undoes both inserts.

A caller could try to do this alone, because Command and Connection are public. It could call BeginTransaction on Connection and assign the result to Command.Transaction. That works for one procedure only, because the next CreateConnection call replaces the connection underneath it. The driver therefore has to know that a transaction is open, and a private SqlTransaction field is the smallest state that tells it so.

I keep CreateConnection as the way to prepare each procedure, instead of adding a second method that only swaps the command. Existing data access code then keeps its shape when it is moved into a transaction. The name fits slightly less well in that case, so its comment says what happens. When the field is null, the method still builds a new connection and command as it does now, and assigning a null Transaction to a new command has no effect. When the field is set, the previous command is disposed first, because the driver is about to lose its only reference to it.

BeginTransaction requires an earlier CreateConnection, just as the execute calls do, since it uses both Connection and Command. It goes through OpenConnection, so a closed connection is opened first. Starting a second transaction while one is active needs no check of mine, because SqlConnection rejects parallel transactions with an InvalidOperationException. The field is assigned only after that call succeeds, so the first transaction is still tracked.

The most dangerous case is a transaction that dies partway. A severe error can close the connection, and the server can also abort the transaction while the connection stays open. OpenConnection currently opens any closed connection without further questions. Inside a transaction that would be wrong, because the remaining procedures would run and commit individually on the reopened connection. SqlTransaction.Connection returns null once the transaction is no longer valid, which covers both situations. I check that before opening and throw an InvalidOperationException.

LoadDataTable needs the same check separately. Its comment says that the adapter opens the connection itself when it is closed, so it does not pass through OpenConnection. Without its own call, a procedure loaded into a table could still slip out of a dead transaction. The check does nothing when no transaction has been started, so ordinary loads behave as before.

CommitTransaction throws an InvalidOperationException when there is nothing to commit, because a caller that commits without having begun has probably lost track of its work. RollbackTransaction returns quietly in that case, because it will typically sit in a catch block that can also be reached when BeginTransaction itself fails. It also skips the server call when the transaction has already ended, so that it does not hide the original error behind a second one. If Commit throws, the field stays set, and the caller can still roll back or dispose.

After a commit or rollback I detach the transaction from Command and close Connection. Closing matters because the next CreateConnection call replaces the connection again, and an open one would then be abandoned. The last Command remains usable, since OpenConnection reopens a closed connection on the next execute. The consequence for callers is that a reader has to be finished before the transaction ends. Dispose releases the transaction before the command and the connection, which rolls back anything uncommitted.

DataAccessManager constructs the driver from the RuntimeProjectConnectionString property, and the constructor keeps its signature, so that call is unaffected. The class implements IDbProvider, and I leave that interface alone, because other implementations probably exist or could. It still has to be checked whether callers receive the driver as IDbProvider. If they do, they need a cast to reach the three new methods until the interface is extended.

Tests should run against a real database, because the behaviour depends on the server. One should insert through two procedures and roll back, expecting neither row, and another should commit and expect both. A third should dispose without committing and expect nothing stored. A fourth should end the session from another connection partway, then confirm that both ExecuteNonQuery and LoadDataTable throw once the loss has been detected. A last one should call CreateConnection twice without a transaction and confirm that the two Connection objects differ, as they do now.

@@ -1,7 +1,8 @@
 /*
- * Runs one SQL Server stored procedure over its own connection. CreateConnection must be called
- * first to build the connection and command from the stored connection string. One of the execute
- * or load calls then runs the command, and Dispose releases both objects.
+ * Runs SQL Server stored procedures. CreateConnection must be called first to build the connection
+ * and command from the stored connection string. One of the execute or load calls then runs the
+ * command, and Dispose releases both objects. Each procedure has its own connection, except that
+ * those prepared between BeginTransaction and CommitTransaction or RollbackTransaction share one.
  */
 namespace Belridor.Core.DataAccess {
     using System;
@@ -13,6 +14,7 @@
         public SqlCommand Command { get; set; }
         public SqlConnection Connection { get; set; }
         private readonly string runtimeConnectionString = string.Empty;
+        private SqlTransaction transaction;
 
         public SqlServerDriver(string connectionString) {
             runtimeConnectionString = connectionString;
@@ -37,6 +39,11 @@
             if (!disposing) {
                 return;
             }
+            // Disposing a transaction that was not committed rolls it back.
+            if (transaction != null) {
+                transaction.Dispose();
+                transaction = null;
+            }
             if (Command != null) {
                 Command.Dispose();
                 Command = null;
@@ -46,6 +53,45 @@
                 Connection = null;
             }
             System.GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// CreateConnection must be called first. The current command and those created after it
+        /// belong to the transaction until it is committed or rolled back.
+        /// </summary>
+        public void BeginTransaction() {
+            OpenConnection();
+            transaction = Connection.BeginTransaction();
+            Command.Transaction = transaction;
+        }
+
+        public void CommitTransaction() {
+            if (transaction == null) {
+                throw new InvalidOperationException("No transaction has been started.");
+            }
+            transaction.Commit();
+            EndTransaction();
+        }
+
+        /// <summary>
+        /// Does nothing when no transaction was started, so it is safe to call from a catch block.
+        /// </summary>
+        public void RollbackTransaction() {
+            if (transaction == null) {
+                return;
+            }
+            // Connection is null when the transaction has already ended on the server.
+            if (transaction.Connection != null) {
+                transaction.Rollback();
+            }
+            EndTransaction();
+        }
+
+        private void EndTransaction() {
+            transaction.Dispose();
+            transaction = null;
+            Command.Transaction = null;
+            Connection.Close();
         }
 
         public void ExecuteNonQuery() {
@@ -66,6 +112,7 @@
         }
 
         public DataTable LoadDataTable() {
+            ThrowIfTransactionEnded();
             // The adapter opens the connection itself if it is closed and leaves it in that state
             // after Fill.
             using (SqlDataAdapter da = new SqlDataAdapter(Command)) {
@@ -77,20 +124,36 @@
 
         /// <summary>
         /// CommandText is treated as a stored-procedure name, and any parameters are added to
-        /// Command by the caller before it executes.
+        /// Command by the caller before it executes. During a transaction the connection is kept
+        /// and only the command is replaced.
         /// </summary>
         public void CreateConnection(string commandText) {
-            Connection = new SqlConnection(runtimeConnectionString);
+            if (transaction == null) {
+                Connection = new SqlConnection(runtimeConnectionString);
+            } else {
+                Command.Dispose();
+            }
             Command = Connection.CreateCommand();
+            Command.Transaction = transaction;
             Command.CommandType = CommandType.StoredProcedure;
             Command.CommandText = commandText;
         }
 
         /// <summary>
-        /// The execute calls open the connection themselves when it is closed, as the adapter in
-        /// LoadDataTable does.
+        /// A command must not run outside a transaction that was lost through an error.
+        /// </summary>
+        private void ThrowIfTransactionEnded() {
+            if (transaction != null && transaction.Connection == null) {
+                throw new InvalidOperationException("The transaction has already ended.");
+            }
+        }
+
+        /// <summary>
+        /// The execute calls and BeginTransaction open the connection themselves when it is
+        /// closed, as the adapter in LoadDataTable does.
         /// </summary>
         private void OpenConnection() {
+            ThrowIfTransactionEnded();
             if (Connection.State == ConnectionState.Closed) {
                 Connection.Open();
             }
